The test helper can only list the top level of the install folder, so tests cannot check what ends up inside subfolders such as QuestWorldRPG_Data, or whether a nested file is missing, stale or left over after an update. Tests need a way to see the whole installed tree by relative path and to read a nested file's contents. Existing top-level checks must keep working.

Today `Conteudo` enumerates only the direct entries of `Instalacao.Pasta`, reduces them to their bare names, and sorts them ordinally. That is enough to assert things like "only the launcher exe is left" or "only `_atualizacao` and `_download.zip` remain" after a failed install. It cannot say anything below the first level, though. `Publicar` deliberately puts `dados.txt` with the text "build=N" under `QuestWorldRPG_Data`, and the installed game probably keeps that subfolder. A test that wants to prove an update from build 1 to build 2 really replaced the data, or that the out-of-list `LEIAME.txt` did not slip into a nested spot, has to build paths by hand and read files itself.

I want one optional switch on `Conteudo`, not a second listing method. The existing callers all call `Conteudo()` with no arguments and compare against top-level names, so a `recursivo` parameter that defaults to false leaves them compiling and returning exactly what they return now. The flat branch keeps the current expression unchanged. For the recursive branch I enumerate with `SearchOption.AllDirectories` from the full path of the install folder, cut that prefix off each result, trim any leading separator, and turn the platform separator into '/'. That way expected arrays in tests read the same on every platform. Directories stay in the listing alongside files, as they do in the flat listing. An empty subfolder left behind is then visible too. I avoid `Path.GetRelativePath` because the simple prefix cut is enough here and needs nothing beyond what the folder enumeration already gives. Next to it, a small `Ler` reads an installed file by the same '/'-separated relative path, so a test can pair "the file is there" with "it holds build=2".

For edge cases: `Path.GetFullPath` may keep a trailing separator when the folder path has one. Trimming the leading separator from each cut path makes the result correct either way. Ordinal sorting puts a folder name before its own children, because the folder name is a prefix of their paths. It also keeps uppercase before '_' before lowercase, the same order the flat listing uses today.

Take an install folder holding `a.exe` and `QuestWorldRPG_Data/dados.txt`. The present `Conteudo()` gives ["QuestWorldRPG_Data", "a.exe"], and so does the new `Conteudo()`. The new `Conteudo(true)` gives ["QuestWorldRPG_Data", "QuestWorldRPG_Data/dados.txt", "a.exe"]. With a stray `_atualizacao/x` added, the recursive form gives ["QuestWorldRPG_Data", "QuestWorldRPG_Data/dados.txt", "_atualizacao", "_atualizacao/x", "a.exe"]. `Ler("QuestWorldRPG_Data/dados.txt")` on a build-2 install returns "build=2".

A test built on this should install build 1, then publish and install build 2. It should assert that the recursive listing contains the nested data file and no `LEIAME.txt` at any depth, and that `Ler` on the data file returns "build=2". Nothing else in the helper needs to change.

@@ -75,9 +75,22 @@
             return JanelaPrincipal.BaixarEInstalar(m, null, new Progress<string>(), CancellationToken.None);
         }
 
-        public static string[] Conteudo()
+        // Entradas da pasta de instalacao, em ordem ordinal. Com recursivo, lista tambem o que esta
+        // dentro das subpastas, pelo caminho relativo com '/' (ex.: "QuestWorldRPG_Data/dados.txt").
+        public static string[] Conteudo(bool recursivo = false)
         {
-            return Directory.EnumerateFileSystemEntries(Instalacao.Pasta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            if (!recursivo)
+                return Directory.EnumerateFileSystemEntries(Instalacao.Pasta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string raiz = Path.GetFullPath(Instalacao.Pasta);
+            return Directory.EnumerateFileSystemEntries(raiz, "*", SearchOption.AllDirectories)
+                .Select(c => c.Substring(raiz.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Le um arquivo instalado pelo caminho relativo com '/', o mesmo que Conteudo(true) devolve.
+        public static string Ler(string relativo)
+        {
+            return File.ReadAllText(Path.Combine(Instalacao.Pasta, relativo.Replace('/', Path.DirectorySeparatorChar)));
         }
     }
 }
